When the profile changes while an assignments request is still in flight, the late reply is applied anyway, so the next profile can end up with the previous student's assignments, badge and unlocked topics. Replies requested before polling stopped or restarted should have no effect.

A profile change clears the list and unlocks and restarts polling, as the header comment says. Restarting goes through StopRefreshing, which stops the coroutine and nulls refreshCoroutine. That ends the loop, but not a request the loop has already sent: Execute was given OnAssignmentsFetched directly, and the reply comes back asynchronously. The late reply therefore replaces the freshly cleared list, updates the badge and unlocks topics for whoever is signed in by then.

Take student A, whose request is pending when a teacher profile becomes current. Today A's reply repopulates everything, and since polling only runs for students, no later reply corrects it. If student B follows instead, B's own reply usually repairs the state, unless it arrives before A's, in which case A's data stays until the next interval. With a counter that StopRefreshing increases, A's request might carry 1 while the field now reads 2, so the reply is dropped. B's request carries 2, matches, and is handled as before.

I considered comparing the current profile object at send and at reply, but a profile may be updated in place, and then the same reference would hide the change. A number tied to stopping the loop does not depend on that. The increment has to sit outside the null check, so that every stop counts. I keep the test in the callback rather than in OnAssignmentsFetched, whose public signature only receives a response and cannot say which request it answers.

Failures from a superseded request are dropped as well, because they say nothing about the current profile. A plain restart for the same student also discards the pending reply, which is acceptable because the new loop sends its own request. NotificationsManager subscribes to DependencyUpdatedEvent, so it still has to be checked that it does not wait for a result from an abandoned request. A test should hold a reply back, change the profile, release it and expect an empty list, then confirm that a reply without a restart in between is still applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in student's assignment list in sync with the server and reflects it in the
  * app. While the current profile is a student, a coroutine posts to "/assignments" every five
- * minutes, and each reply goes to OnAssignmentsFetched. That handler replaces the list, rebuilds
+ * minutes, and each reply goes to OnAssignmentsFetched unless polling was stopped or restarted
+ * after the request was sent. That handler replaces the list, rebuilds
  * an id-to-index map, updates the menu badge, notifies listeners, and marks each assignment's
  * linked syllabus topic as preliminarily unlocked. A profile change clears the list and unlocks
  * and restarts polling, and a syllabus load reapplies the unlocks. OpenAssignment routes an
@@ -33,6 +34,9 @@
 
     private Coroutine refreshCoroutine;
 
+    // Increases whenever polling is stopped, so a reply can be matched to the loop that asked for it.
+    private int refreshGeneration;
+
     private static AssignmentsManager instance;
 
     public event Action AssignmentsUpdatedEvent;
@@ -101,6 +105,9 @@
 
     private void StopRefreshing()
     {
+        // Stopping the coroutine does not recall a request already sent, so its reply is outdated here.
+        refreshGeneration++;
+
         if (refreshCoroutine != null)
         {
             SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine(refreshCoroutine);
@@ -117,7 +124,16 @@
             ApiRequest request = new ApiRequest("/assignments", HTTPMethods.Post, null, false);
             // The reply comes back asynchronously, so the loop doesn't wait for one request to
             // finish before the next interval starts.
-            request.Execute<AssignmentsResponse>(OnAssignmentsFetched);
+            // If polling is stopped or restarted in the meantime, the reply may belong to an earlier
+            // profile and is dropped, whether it succeeded or failed.
+            int requestGeneration = refreshGeneration;
+            request.Execute<AssignmentsResponse>(response =>
+            {
+                if (requestGeneration == refreshGeneration)
+                {
+                    OnAssignmentsFetched(response);
+                }
+            });
             yield return new WaitForSeconds(300f);
         }
     }
